The hint checks only cover one half of the broken-lamp rule. They show that a hint disappears once the socket is empty and no bulb box is held. Nothing checks the other half: with the box in hand, an empty socket is still work to do and should stay marked. Nothing checks either that the hint goes away once a bulb is fitted. Add a case covering both.

Job13 walks the hint through its hiding conditions: the lamp on the reticle, out of view, and blocked by a shelf. It ends by calling TryRemoveBrokenBulb and expecting zero hints, with the comment "With the socket empty and no box held there is nothing to work on." That comment names two conditions, but the test only ever runs with no box held. A marker implementation that hid the hint for every empty socket, ignoring the box, would pass the test unchanged. The normal repair flow in Job11 depends on exactly that missing half. The player takes out the broken bulb and then has to fit one from the box, and the hint is what should lead them back to the lamp in between.

I prefer a separate test to extending Job13. Job13 starts with no box held on purpose, and its final assertion depends on that. Picking up the box partway through would mean moving the player from the parlour spot to reach it. The only reliable pickup in this file is the "look 418 -361", "press leftButton" pair from the start view, which Job10 and Job11 both use. So the new test starts the scene, picks up the box that way, and asserts box.IsHeld. Then it breaks the hall lamp and repeats Job13's placement at (-2, 0, 0), aiming 0.6 m below HallLamp so the lamp is in view but off the reticle.

The sequence I want to pin is this. First, the broken lamp gives one hint, as in Job13. After TryRemoveBrokenBulb and a frame, Job13 reads 0, but with the box held the new test expects Hints() to still be 1. Next, I aim at HallLamp and do the same "wait 0.1", "hold leftButton 2.6" that Job11 uses to fit a bulb, then assert IsWorking and that Bulbs(box) drops to 4. Finally I aim below the lamp again, wait a frame and expect 0 hints, because a working lamp has nothing to do. That last step matters. Without it a marker that simply stayed on after the socket emptied would also pass.

On edge cases, the final aim has to return to the below-lamp point. Otherwise the zero could come from the lamp being on the reticle, which Job13 already shows hides the hint. The frame waits follow Job13's habit of letting the marker update after a state change made outside input. I am not adding a throw-away step: the no-box empty-socket case is Job13's job, and I do not want two tests owning it.

Beyond the new test, the class header lists what the file covers. It says only "the on-screen hints for broken lamps", so I extend that phrase to mention the empty-socket-with-box case. That way the summary keeps matching the tests underneath.

@@ -1,7 +1,8 @@
 /*
  * Drives the night scene through the Game and EngineHost helpers to check the lamp and bulb-box
  * interactions: aiming feedback, picking up, swapping and throwing the box, the timed repair of a
- * broken lamp, the door, and the on-screen hints for broken lamps. Each test starts the scene with
+ * broken lamp, the door, and the on-screen hints for broken lamps, including an emptied socket
+ * while the box is held. Each test starts the scene with
  * Game.Start, then alternates scripted input (Game.Run commands, Game.Aim, Game.Place, held keys)
  * with waits. It asserts on component state and on the log from Game.Sounds, which later checks
  * treat as emptied by each read.
@@ -194,4 +195,31 @@
         Game.Wait(Program.Frame);
         Assert.Equal(0, Hints());
     }
+
+    [Fact]
+    public void Job14_HintsKeepAnEmptySocketMarkedWhileTheBoxIsHeld()
+    {
+        Game.Start(Scenes.Night);
+        var box = Game.Find<BulbBox>("Bulb Box");
+        Game.Run("look 418 -361", "press leftButton");
+        Assert.True(box.IsHeld);
+        var hall = Game.Lamp("Hall");
+        var lamp = hall.GetComponent<CeilingLamp>();
+        hall.TryBreak();
+        Game.Place(Game.Player, -2f, 0f, 0f);
+        Game.Aim(HallLamp + Vector3.down * 0.6f);
+        Assert.Equal(1, Hints());
+        // Unlike Job13, the box is in hand, so the emptied socket still has a bulb to take.
+        lamp.TryRemoveBrokenBulb();
+        Game.Wait(Program.Frame);
+        Assert.Equal(1, Hints());
+        // Fitting a bulb leaves nothing to work on; aiming back below the lamp keeps it in view.
+        Game.Aim(HallLamp);
+        Game.Run("wait 0.1", "hold leftButton 2.6");
+        Assert.True(lamp.IsWorking);
+        Assert.Equal(4, Bulbs(box));
+        Game.Aim(HallLamp + Vector3.down * 0.6f);
+        Game.Wait(Program.Frame);
+        Assert.Equal(0, Hints());
+    }
 }
